Each slider range of the value strip is written out in full. The limits, the five labels, the thirteen tags, the bar limits and both conversions are separate literals in every range setup method, and nothing makes them agree. Changing or adding a range means working out all of them by hand, and one slip leaves the text box and the bar disagreeing. Each range should be stated once, with everything else following from it. The existing setup methods must keep their names and give exactly the same limits, labels, tags, positions and conversions as today.

The four range methods, Setup_30_to_30, Setup_0_to_90, Setup_0_to_12_int and Setup_90_to_90, all do the same job with different numbers. Each shows the editors, sets MinValue and MaxValue on txtValue, and then configures valueScrollBar with labelText, labelTag, scrollbarProperties and the two conversion lambdas. The two ranges that start below zero also call labelPos.

The trouble is that almost all of those numbers are consequences of very few facts. In Setup_30_to_30 the limit 30 appears as txtValue.MaxValue, as the label "30", in the tag expression as an offset of 30D with a step of 5, and as 30000 in scrollbarProperties. The factor 1000 is hidden in that 30000, and it appears again in value2scrollbar and, inverted, as 0.001 in scrollbar2value. Nothing checks that these agree. If someone widens the text box limit and forgets the bar, the two editors simply cover different ranges.

What really defines a range is its minimum, its maximum, the number of bar units per value, and the small and large change of the bar. I therefore want one private method, SetupRange, that takes those five integers and works out the rest. The public methods become thin wrappers around it. PathEdit calls all four by name, so the names and their empty parameter lists have to stay.

I considered a small class that describes a range, with one static instance for each. That would make sense if ranges were passed around or compared, but here each one is applied at once and then forgotten. A method with named arguments for the three bar settings reads just as clearly at the call and adds no new type. I also considered letting callers pass arbitrary limits, but nothing I know of in the program needs that, so SetupRange stays private.

The tags are the easiest part to derive. Every range has thirteen of them, spaced evenly from minimum to maximum, so tag i is the minimum plus i twelfths of the span. The present expressions are special cases of this: i * 5 - 30, i * 7.5, plain i, and i * 15 - 90. A helper named RangePoint computes the minimum plus the span times index divided by count. It multiplies before dividing and casts the span to double first, so 7.5 is not lost to integer division. For these four ranges every product is a small whole number and every quotient is exact in a double, so the tags are identical and not merely close.

The labels sit on the quarters of the range, with one wrinkle. Setup_0_to_90 shows "22" and "67", although the quarters are 22.5 and 67.5. These are truncated values, so RangeLabel casts the quarter point to int before formatting it. The cast leaves the quarters of the other three ranges alone because they are whole numbers. If I printed the double instead, the strip would suddenly read 22.5, and that change is not wanted here.

Formatting a number also brings in culture, which the literals never did. A culture can define its own negative sign, so "-30" and "-15" could come out differently on some machines. RangeLabel uses CultureInfo.InvariantCulture to keep the plain hyphen, and that needs an import of System.Globalization.

The conversion from bar to value needs the most care. Today it is sb * 0.001, and rewriting it as a division by 1000 looks harmless, but it can differ in the last bit of the result. That result feeds the bound value, so I keep the multiplication. SetupRange computes valuePerUnit once as 1.0 / unitsPerValue. Division is correctly rounded, so for 1000 this gives the same double as the literal 0.001, and for 1 it gives exactly 1. The products therefore stay the same as they are now.

In the other direction I keep the truncating cast. Rounding to the nearest unit is tempting for the thousandth-based ranges, but it would be a visible change of its own. It would also be wrong for the 0 to 12 range: the PathEdit code casts e.Value to int, so a bar that rounded 7.8 up to 8 would contradict the 7 that the caller uses. With the shared lambda, 7.8 times 1 still truncates to 7, and I keep a comment saying so beside that call.

Label positions are the one thing that I can't compute from the limits. They are hand-placed numbers, and the existing comment in Setup_90_to_90 already says that they match those of Setup_30_to_30. One copy is enough, so the labelPos call moves into SetSignedLabelPositions, and SetupRange calls it only when min is below zero. That condition is true for exactly the two methods that set positions today. The 0 to 90 and 0 to 12 ranges still leave the positions alone, as they do now. Whether ValueScrollBar should reset them when it switches back from a signed range still has to be checked in that class, and I don't want to guess at it here.

I also keep the order of the calls. ShowScrollbarAndText comes first, followed by the text box limits, the labels, the positions where they apply, the tags, scrollbarProperties and finally the two conversions. Setting the bar limits may well make the bar react, probably through whichever conversion is installed at that moment, so reordering could have effects that a tidy-up should not have.

As a worked case, take Setup_0_to_90. The present lines give the labels "0", "22", "45", "67" and "90", a tag of 3 * 7.5 = 22.5 at index 3, and bar limits of 0 and 90000. Under the new lines, the first quarter is 0 + 90 * 1 / 4 = 22.5 and is shown as "22", the tag at index 3 is 0 + 90 * 3 / 12 = 22.5, and the upper bar limit is 90 * 1000 = 90000. A value of 12.3456 goes to bar position 12345 both before and after.

For a signed range, Setup_30_to_30 now gives -30 + 60 * 1 / 4 = -15 for the second label, where the literal "-15" stands today. Tag 6 is -30 + 60 * 6 / 12 = 0, and the bar runs from -30000 to 30000 with changes of 100 and 1000. Setup_90_to_90 works the same way with a span of 180, so its tags still rise in steps of 15 from -90 to 90.

A test should pin down, for each of the four methods, the text box limits, the five label strings, all thirteen tags compared exactly, and the four arguments of scrollbarProperties. It should also compare both conversions with the old expressions, including a negative value such as -12.3456, which must truncate towards zero to -12345, and 7.8 in the 0 to 12 range. The labels are worth checking under a culture with an unusual negative sign. Finally, a check that only the two signed ranges touch the label positions would protect the min < 0 condition.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -117,19 +118,13 @@
         }
 
         public void Setup_30_to_30() {
-            ShowScrollbarAndText(true);
-
-            txtValue.MinValue = -30;
-            txtValue.MaxValue = +30;
-
-            valueScrollBar.labelText(
-                "-30",
-                "-15",
-                "0",
-                "15",
-                "30"
-            );
-
+            SetupRange(-30, 30, unitsPerValue: 1000, smallChange: 100, largeChange: 1000);
+        }
+
+        /// <summary>
+        /// Sets the label positions shared by the ranges that start below zero.
+        /// </summary>
+        private void SetSignedLabelPositions() {
             valueScrollBar.labelPos(
                 0, 11,
                 3, 60,
@@ -142,38 +137,56 @@
                 11, 193,
                 12, 205
             );
-
-            // Gives thirteen tags from -30 to 30 in steps of 5: i = 0 gives -30, i = 6 gives 0 and
-            // i = 12 gives 30.
-            valueScrollBar.labelTag(Enumerable.Range(0, 13).Select(i => (i * 5) - 30D).ToArray());
-
-            valueScrollBar.scrollbarProperties(-30000, +30000, 100, 1000);
-            // Values are scaled by 1000 and truncated toward zero, so 12.3456 becomes 12345 and
-            // maps back to 12.345; finer digits are lost on the bar.
-            valueScrollBar.value2scrollbar = (v) => (int)(v * 1000);
-            valueScrollBar.scrollbar2value = (sb) => sb * 0.001;
+        }
+
+        /// <summary>
+        /// Returns the value that lies index / count of the way from min to max.
+        /// </summary>
+        private static double RangePoint(int min, int max, int index, int count) {
+            return min + (double)(max - min) * index / count;
+        }
+
+        /// <summary>
+        /// Returns the label for a quarter of the range, without decimals: 22.5 is shown as 22.
+        /// </summary>
+        private static string RangeLabel(int min, int max, int quarter) {
+            return ((int)RangePoint(min, max, quarter, 4)).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Shows both editors and derives limits, labels, tags and conversions from one range. The
+        /// bar has unitsPerValue positions per 1.0 of value; smallChange and largeChange are given
+        /// in bar positions.
+        /// </summary>
+        private void SetupRange(int min, int max, int unitsPerValue, int smallChange, int largeChange) {
+            ShowScrollbarAndText(true);
+
+            txtValue.MinValue = min;
+            txtValue.MaxValue = max;
+
+            valueScrollBar.labelText(
+                RangeLabel(min, max, 0),
+                RangeLabel(min, max, 1),
+                RangeLabel(min, max, 2),
+                RangeLabel(min, max, 3),
+                RangeLabel(min, max, 4)
+            );
+
+            if (min < 0) SetSignedLabelPositions();
+
+            // Gives thirteen evenly spaced tags: i = 0 gives min and i = 12 gives max.
+            valueScrollBar.labelTag(Enumerable.Range(0, 13).Select(i => RangePoint(min, max, i, 12)).ToArray());
+
+            valueScrollBar.scrollbarProperties(min * unitsPerValue, max * unitsPerValue, smallChange, largeChange);
+            // Scaled values are truncated toward zero, so with 1000 units per value 12.3456 becomes
+            // 12345; finer digits are lost on the bar.
+            double valuePerUnit = 1.0 / unitsPerValue;
+            valueScrollBar.value2scrollbar = (v) => (int)(v * unitsPerValue);
+            valueScrollBar.scrollbar2value = (sb) => sb * valuePerUnit;
         }
 
         public void Setup_0_to_90() {
-            ShowScrollbarAndText(true);
-
-            txtValue.MinValue = 0;
-            txtValue.MaxValue = 90;
-
-            valueScrollBar.labelText(
-                "0",
-                "22",
-                "45",
-                "67",
-                "90"
-            );
-
-            // Gives thirteen tags in steps of 7.5, from 0 through 90.
-            valueScrollBar.labelTag(Enumerable.Range(0, 13).Select(i => (i) * 7.5).ToArray());
-
-            valueScrollBar.scrollbarProperties(0, 90000, 100, 1000);
-            valueScrollBar.value2scrollbar = (v) => (int)(v * 1000);
-            valueScrollBar.scrollbar2value = (sb) => sb * 0.001;
+            SetupRange(0, 90, unitsPerValue: 1000, smallChange: 100, largeChange: 1000);
         }
 
         public void Setup_Ok_Cancel() {
@@ -181,60 +194,13 @@
         }
 
         public void Setup_0_to_12_int() {
-            ShowScrollbarAndText(true);
-
-            txtValue.MinValue = 0;
-            txtValue.MaxValue = 12;
-
-            valueScrollBar.labelText(
-                "0",
-                "3",
-                "6",
-                "9",
-                "12"
-            );
-
-            valueScrollBar.labelTag(Enumerable.Range(0, 13).Select<int, double>(i => (i)).ToArray());
-
-            // The scale is one to one here, but the cast still truncates, so a value of 7.8 puts
-            // the bar at 7.
-            valueScrollBar.scrollbarProperties(0, 12, 1, 1);
-            valueScrollBar.value2scrollbar = (v) => (int)(v);
-            valueScrollBar.scrollbar2value = (sb) => sb;
+            // The scale is one to one here, but the bar still truncates, so a value of 7.8 puts
+            // it at 7.
+            SetupRange(0, 12, unitsPerValue: 1, smallChange: 1, largeChange: 1);
         }
 
         public void Setup_90_to_90() {
-            ShowScrollbarAndText(true);
-
-            txtValue.MinValue = -90;
-            txtValue.MaxValue = 90;
-
-            valueScrollBar.labelText(
-                "-90",
-                "-45",
-                "0",
-                "45",
-                "90");
-
-            valueScrollBar.labelPos(
-                0, 11,
-                3, 60,
-                5, 98,
-                6, 115,
-                7, 130,
-                8, 146,
-                9, 160,
-                10, 178,
-                11, 193,
-                12, 205);
-
-            // Gives thirteen tags from -90 to 90 in steps of 15; the label positions match those
-            // of Setup_30_to_30.
-            valueScrollBar.labelTag(Enumerable.Range(0, 13).Select(i => ((i) * 15D) - 90).ToArray());
-
-            valueScrollBar.scrollbarProperties(-90000, +90000, 100, 1000);
-            valueScrollBar.value2scrollbar = (v) => (int)(v * 1000);
-            valueScrollBar.scrollbar2value = (sb) => sb * 0.001;
+            SetupRange(-90, 90, unitsPerValue: 1000, smallChange: 100, largeChange: 1000);
         }
 
         private void InitializeComponent() {
